The native storage log section of a diagnostic report only ever shows the last 5,000 lines, yet producing it loads every line of the log into memory first. On an instance with a very large log, that makes collecting diagnostics needlessly expensive. Memory use should depend on the number of lines reported, not on the length of the log.

The section also gives no sign that it has been cut short. When earlier lines are left out, it should open with a line saying how many. Logs that fit within the limit should be reported exactly as they are today.

Today the reporter reads the log line by line, but every line goes into a list, and nothing is discarded until the file has been read to the end. Only then does it work out how many lines exceed MaxEntries, and it walks the list from the start, counting that number down before it writes anything. The limit therefore applies to the output alone. The memory held while reading grows with the log, even though most of a long log is never written.

This matters because a diagnostic report tends to be wanted when an instance is already in trouble, and a storage log is probably at its longest in just that situation. Holding the full text of such a file in the server process to keep its last few thousand lines is the wrong trade. The information needed to drop a line is available much earlier: once MaxEntries newer lines have been read, an old line can never appear in the section.

The second weakness is quieter. The section title says "up to" the limit, which reads the same whether the log has ten lines or ten million. Someone looking at the first line written cannot tell whether it is the start of the log or an arbitrary point in the middle. The present code does compute the number of skipped lines, but consumes it as a loop counter and never reports it.

I want to apply the limit while reading. A Queue of strings fits: when it already holds MaxEntries lines, the oldest is dequeued before the new one is enqueued, so it never holds more than the limit. Each dequeue also increments a count of omitted lines, which gives the notice its number with no second calculation. Keeping the list and removing its first element would bound memory as well, but every removal would shift the remaining elements, which is poor on a log far beyond the limit. Queue lives in the same namespace as List, so no new import is needed.

Seeking to the end of the file and scanning backwards for line breaks would also avoid reading the early part. I am leaving that alone. It would mean finding line boundaries in raw bytes and starting the decoder in the middle of the file, whereas StreamReader handles both from the beginning now. It would also make an exact omitted count impossible without reading the rest anyway. The cost I accept is that the whole file is still read from disk; only what is retained changes.

Take a log of 5,200 lines. Under the present lines the list reaches 5,200 entries, skip starts at 200, and lines 201 to 5,200 are written. Under the new lines the queue fills at 5,000, the next 200 reads each push out one old line, and the section starts with "Earlier entries omitted: 200" followed by the same lines 201 to 5,200. With a log of 3 lines, skip is negative today and all 3 are written; afterwards nothing is dequeued, the count stays at zero, and the same 3 lines appear with no notice.

The boundary deserves care. The fullness check runs before the new line is added, so a log of exactly 5,000 lines fills the queue without dropping anything and must produce no notice. Line 5,001 is the first to cause a removal. An empty log still gives a section with no lines in it. The notice is an extra line on top of the entries, so a shortened section holds one line more than the limit; the title still holds, since it speaks of entries. I make the count a long, as it is now the only number that grows with the file.

The description at the top of the file says everything is read into memory, so it has to be corrected too. Tests should pin down logs just below, at and just above the limit, checking the first and last lines written, their order, and that the notice appears only in the last case with a count of 1. The memory bound is harder to assert directly, but it follows from the check that precedes each enqueue.

@@ -1,7 +1,8 @@
 /*
  * Appends the tail of the instance's flare log file to a diagnostic report. The path comes from
- * the configured internal log path and the instance name. The whole file is read into memory line
- * by line, then only the last MaxEntries lines are written to a text section.
+ * the configured internal log path and the instance name. The whole file is read line by line, but
+ * no more than the last MaxEntries lines are held in memory at any time. Those lines are written to
+ * a text section, after a notice giving the number of earlier lines if any were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
             if (!File.Exists(path))
                 return;
 
-            var logs = new List<string>();
+            // Holds the most recent lines only, oldest first, so that memory use is bounded by
+            // MaxEntries and not by the length of the log.
+            var logs = new Queue<string>();
+            var omitted = 0L;
             // FileShare.ReadWrite lets the file be read while another writer still holds it open.
             using (var innerFile = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var innerReader = new StreamReader(innerFile))
@@ -41,26 +45,26 @@
                 var line = innerReader.ReadLine();
                 while (line != null)
                 {
-                    logs.Add(line);
+                    // Make room before adding: a log of exactly MaxEntries lines loses nothing.
+                    if (logs.Count == MaxEntries)
+                    {
+                        logs.Dequeue();
+                        ++omitted;
+                    }
+
+                    logs.Enqueue(line);
                     line = innerReader.ReadLine();
                 }
             }
 
             using var textSection = report.BeginTextSection($"Native Storage Log (up to {MaxEntries} entries)");
-            // Lines to drop from the front: 5,200 lines gives 200 skipped and the last 5,000
-            // written; at 5,000 or fewer lines, skip is zero or negative and every line is
-            // written.
-            var skip = logs.Count - MaxEntries;
-            for (var i = 0; i < logs.Count; ++i)
-            {
-                if (skip > 0)
-                {
-                    --skip;
-                    continue;
-                }
-                
-                textSection.WriteLine(logs[i]);
-            }
+            // 5,200 lines gives a notice of 200 omitted, then the last 5,000; at 5,000 or fewer
+            // lines there is no notice and every line is written.
+            if (omitted > 0)
+                textSection.WriteLine($"Earlier entries omitted: {omitted}");
+
+            foreach (var entry in logs)
+                textSection.WriteLine(entry);
         }
 
         public int Order => 102;
